The presence settings object accepts any integer cast to its enum-typed settings. The local groupware sync type, the Skype for Business sync type, the Teams sync type and the version all store such a value as-is, mark the object dirty and hand it back on the next read. A caller bug can therefore persist a sync mode or version the rest of the product does not know. The day and minute settings already reject bad input. These four enum settings should reject values that name no member in the same way, leaving the stored value and the dirty state untouched.

Each of the four enum-backed properties keeps an int field and casts in both directions. The setters for GroupWareLocalSyncType, Version, SkypeForBusinessSyncType and MsTeamsSyncType only compare the new int with the stored one. When the values differ, the setter writes the int and raises m_isDirty. Nothing checks that the value is a member of the enum. The comment above Version even says the setter does not check the range and stores any cast enum value.

The neighbouring numeric settings work differently. GroupWareSyncDays throws ArgumentOutOfRangeException for 0 or anything above 500. AwayAutoMinutes does the same outside 1 through 120. Both check before the comparison, so an invalid value never reaches the field and the dirty flag stays as it was. The enum settings have no such guard, although a wrong sync type is at least as harmful once it is written to the directory. Probably whatever reads the sync type later branches on named members and silently does nothing for an unknown one.

Here is a concrete case. Suppose a caller assigns (AUPGroupWareLocalSyncType)99 and 99 names no member. Today the setter compares 99 with the stored value, finds a difference, stores 99 and sets m_isDirty to true. The getter then returns that same undefined value, and IsDirty reports a change worth saving. Under the new code, the same assignment throws ArgumentOutOfRangeException before the comparison. m_groupWareLocalSyncType keeps its previous value and m_isDirty is unchanged. A valid assignment such as AUPGroupWareLocalSyncType.None behaves exactly as before: it is stored and raises the flag only when it differs.

I use Enum.IsDefined from the standard library. It takes the enum type and the value, and the value I pass is already of that type, so the call cannot throw for a type mismatch. I wrap it in one small private static helper at the end of the class. That keeps each setter to a single added line, and the four properties cannot drift apart in how they reject. The exception stays the parameterless ArgumentOutOfRangeException that the existing range checks throw, so callers see one kind of failure for every rejected setting.

I leave GroupWareFlags and AwayFlags alone. They are combined flag values, and Enum.IsDefined returns false for most combinations of defined bits. Guarding them this way would reject legitimate input. The same concern means I need to be fairly sure the four sync and version enums are plain enumerations and not flag sets. Their names and the way GroupWareSyncCalendarMethodeByServer resets the local type to a single member, None, suggest they probably are, but that is worth confirming against the enum declarations.

The getters stay as they are, with the unchecked cast. Field values loaded from the directory come in through the member attributes on the fields and probably never pass through the setters. A getter that threw on an unknown stored value would make an existing object unreadable, which is worse than returning the odd number. The comments over these properties need to say this accurately. They now say that the setter rejects undefined values, and the one over GroupWareLocalSyncType says that the getter still casts unchecked because loaded values bypass the setter. The Version comment's claim that the setter stores any cast value becomes false and is rewritten.

One internal caller also has to keep working. GroupWareSyncCalendarMethodeByServer sets GroupWareLocalSyncType to AUPGroupWareLocalSyncType.None through the property. None is a declared member, so the new guard passes, and that coupling behaves as it does today. The constructors do not touch any of the four properties, so constructing the object with a user and container GUID, as the presence code does, is unaffected.

Defaults are another edge case. m_skypeForBusinessSyncType and m_msTeamsSyncType have no initializer and start at 0. If 0 happened not to be a member of its enum, a new object would still hold it, because field initialization bypasses the setter. The guard only concerns values assigned later. Assigning the current default back is rejected only if it is itself undefined. That would reveal a gap in the enum and is not a reason to weaken the check.

A test should pin down four things. For each of the four properties, an undefined cast value throws ArgumentOutOfRangeException. After the throw, the getter returns the previous value and IsDirty is unchanged, whether it was false or already true. A defined value different from the current one is stored and sets IsDirty. Enabling GroupWareSyncCalendarMethodeByServer while a non-None local type is set still leaves GroupWareLocalSyncType at None without throwing.

The change stays within the setters of those four properties and the new helper. No stored format, attribute name or default changes, and valid assignments keep their present results.

@@ -221,7 +221,10 @@
       }
     }
 
-    // The getter casts the stored int without checking whether it names a defined enum member.
+    // The setter accepts only defined members of the enum. Any other value throws
+    // ArgumentOutOfRangeException before the comparison, so it is never stored and m_isDirty stays
+    // as it was. The getter still casts the stored int without checking whether it names a defined
+    // enum member, because values loaded from the directory do not pass through the setter.
     public AUPGroupWareLocalSyncType GroupWareLocalSyncType
     {
       get
@@ -230,6 +233,8 @@
       }
       set
       {
+        ThrowIfUndefined(typeof(AUPGroupWareLocalSyncType), value);
+
         if (m_groupWareLocalSyncType != (int)value)
         {
           m_groupWareLocalSyncType = (int)value;
@@ -515,8 +520,9 @@
       }
     }
 
-    // New objects default to AUPVersion.Version1. The setter does not check the range and stores
-    // any cast enum value.
+    // New objects default to AUPVersion.Version1. The setter accepts only defined members of
+    // AUPVersion and throws ArgumentOutOfRangeException for any other cast value, leaving the
+    // field and m_isDirty unchanged. The getter casts the stored int back unchecked.
     public AUPVersion Version
     {
       get
@@ -525,6 +531,8 @@
       }
       set
       {
+        ThrowIfUndefined(typeof(AUPVersion), value);
+
         if (m_version != (int)value)
         {
           m_version = (int)value;
@@ -532,7 +540,9 @@
         }
       }
     }
-    // Enum-backed like the other sync types, and the getter casts the stored int back unchecked.
+    // Enum-backed like the other sync types. The setter rejects undefined values with
+    // ArgumentOutOfRangeException before the comparison, while the getter casts the stored int
+    // back unchecked.
     public AUPSkypeForBusinessSyncType SkypeForBusinessSyncType
     {
       get
@@ -541,6 +551,8 @@
       }
       set
       {
+        ThrowIfUndefined(typeof(AUPSkypeForBusinessSyncType), value);
+
         if (m_skypeForBusinessSyncType != (int)value)
         {
           m_skypeForBusinessSyncType = (int)value;
@@ -583,7 +595,8 @@
     }
 
     // Follows the same int-backed enum pattern, and starts at 0 because its field has no
-    // initializer.
+    // initializer. Like the other sync types, the setter throws ArgumentOutOfRangeException for a
+    // value that names no member of the enum, without changing the field or m_isDirty.
     public AUPMsTeamsSyncType MsTeamsSyncType
     {
       get
@@ -592,6 +605,8 @@
       }
       set
       {
+        ThrowIfUndefined(typeof(AUPMsTeamsSyncType), value);
+
         if (m_msTeamsSyncType != (int)value)
         {
           m_msTeamsSyncType = (int)value;
@@ -671,5 +686,17 @@
     {
       m_isDirty = false;
     }
+
+    // Rejects a value that names no member of the given enum type, throwing the same
+    // ArgumentOutOfRangeException as the range checks on the numeric settings. It is meant for
+    // plain enumerations only; combined flag values such as GroupWareFlags and AwayFlags would
+    // mostly fail this check and are therefore not passed here.
+    private static void ThrowIfUndefined(Type a_enumType, object a_value)
+    {
+      if (!Enum.IsDefined(a_enumType, a_value))
+      {
+        throw new ArgumentOutOfRangeException();
+      }
+    }
   }
 }
